The number formatting helpers give no sign when they receive bad input. A negative decimal count is quietly handled as zero, NaN and infinite values go straight into the output text, and a mask that cannot format a number fails without recording which mask or value was involved. A wrong figure in a report is therefore hard to trace back.

Leave a trace message in each of these cases, with enough detail to recognise the bad input. Returned texts and thrown exceptions must stay exactly as they are, and ordinary or missing values must produce no messages.

These helpers sit at the very end of the path from a calculation to something a person reads, so they are the last place where a bad input can still be recognised as one. After them only a string remains. At present they turn three kinds of questionable input into ordinary-looking behaviour, and none of the three leaves any record.

The first is the decimal count. Both integer-count overloads start the pattern with "0" and append the point only when `decimals > 0`, so a negative count lands on the same pattern as zero. The comment in the double version says this outright, so it is deliberate tolerance and I should keep it. But a negative count is almost certainly a mistake in a preference or a computation upstream. Take 2.7 with a count of -1: the pattern is "0" and the result is "3". With the new lines the result is still "3", and a warning says `DoubleExtension.ToString(double): -1 decimals requested, treated as 0.`

The second is a value that is not finite. The early branch returns an empty string for a missing value, but NaN and the infinities are a different matter: they fall through to the formatter and come out as the culture's symbol for them. That usually means a division or conversion went wrong earlier. I don't want to blank them, because that would change the output and hide the fault even better. A warning naming the value and the helper is enough to start looking.

The third is the mask in `Report`. The format string comes from the caller and goes directly to `value.ToString(format)`. Calling it with 1.5 and the mask "X" throws a `FormatException`, since hexadecimal does not apply to a double, and the exception's message does not say which mask or value caused it. I catch that exception, write an error with the mask, the value and the original message, and rethrow with a bare `throw;` so that the same exception object reaches the caller. Wrapping it in a new exception with a better message would be tempting, but it would change what existing handlers see.

For the channel I use `Trace` from `System.Diagnostics`. Static extension methods have nowhere to receive a logger, and adding a parameter would disturb callers. One of them, the units converter, calls `DoubleExtension.ToString` explicitly with a value and a count after testing for `double.MinValue` itself, and that call has to go on compiling and returning the same text. Throwing on a negative count is the other obvious option, but it would break callers that work today. The messages carry no call stack of their own; a listener can be set to include one when the origin matters.

Placement matters for noise. In the double overload and in `Report` the checks come after the early return, so a missing value stays silent even if its count is negative, which is right because the count is never used then. The long overload has no such branch and cannot hold a non-finite value, so it needs only the count check, and it goes first. The two checks live in small private methods so that the wording stays the same wherever they are used. A table full of NaN will produce one warning per cell; I accept that, since each one is a bad figure, and I would rather not keep state in these helpers to suppress repeats.

The mask is passed as an argument to the trace call and not built into its format string, so braces inside a mask cannot upset the message itself. Trace also formats its arguments with the invariant culture, so a logged value reads the same on every machine even though the reported text follows the current culture.

A test should attach a listener and pin down both sides. The inputs 2.7 with -1, NaN with 2, and 1.5 with the mask "X" should each give one message, along with the same text or exception type as before. A plain 1.5 with one decimal, and `double.MinValue` with any count, should give none. A long with a negative count deserves its own case, because its label differs.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Obsaro.Preferences
@@ -27,6 +29,8 @@
             {
                 return string.Empty;
             }
+            TraceNotFinite(value, "ToString(double)");
+            TraceNegativeDecimals(decimals, "ToString(double)");
             // Builds a fixed-point pattern: 3 decimals gives "0.000", and zero or a negative count
             // gives "0", which rounds to a whole number.
             StringBuilder sb = new StringBuilder("0");
@@ -51,6 +55,7 @@
         /// </returns>
         public static string ToString(this long value, int decimals)
         {
+            TraceNegativeDecimals(decimals, "ToString(long)");
             StringBuilder sb = new StringBuilder("0");
             if (decimals > 0)
                 sb.Append(".");
@@ -79,7 +84,43 @@
             {
                 return string.Empty;
             }
-            return value.ToString(format);
+            TraceNotFinite(value, "Report");
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                // The caller still gets the exception; the trace adds the mask and the value.
+                Trace.TraceError("DoubleExtension.Report: format \"{0}\" failed for value {1}: {2}",
+                    format, value, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the value is NaN or infinite. Such a value is not treated as
+        /// missing, so it ends up in the formatted text.
+        /// </summary>
+        private static void TraceNotFinite(double value, string method)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("DoubleExtension.{0}: value {1} is not a finite number.",
+                    method, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the number of decimals is negative
+        /// </summary>
+        private static void TraceNegativeDecimals(int decimals, string method)
+        {
+            if (decimals < 0)
+            {
+                Trace.TraceWarning("DoubleExtension.{0}: {1} decimals requested, treated as 0.",
+                    method, decimals);
+            }
         }
     }
 }
